PbiDashboardTile takes more steps than its work needs. Rendering a report tile seeds placeholder names that the fallback path never uses, and leaves the same case through two different exits, so it is hard to tell which size, page and visual reach the renderer. Small members around it are spelled out at similar length: a property that only stores its value, one-line methods, item-by-item list copies. Please simplify the class so each rendering path can be read on its own. Generated HTML, exceptions, titles and cloned contents must stay exactly as they are.

I start with CreateHtml, since that is where the reading cost is highest. It sets html to an empty string, switches on Type, assigns html in three places and returns it at the bottom. The switch has only two outcomes: DashboardReportTile, and a default for everything else. So it is really a single yes-or-no question, and the mutable html local exists only to carry an answer out of the nested blocks.

The report tile case is the harder half. It declares reportPageName and reportVisualName as empty strings and visualSize as renderSize before it knows whether there is a report page. If SubDatasource is a PbiReportPage, all three may be overwritten, the visual is rendered, and a break inside the if leaves the switch. Otherwise the else block clears Page and PageSectionName, and control falls to a report.CreateHtml call below the if/else. A reader has to notice the inner break to know that this last call belongs to the else path alone.

That shape also hides two facts. The empty page name and visual name are never passed to anything: the only call that takes them sits in the branch that has just assigned them. And on the fallback path visualSize can only be renderSize, because its one reassignment is inside the page branch. I want the code to state both directly, so the names go straight into the call and the fallback passes renderSize.

My approach is to let CreateHtml decide only which kind of tile it has, and to move the report case into a private method, CreateReportTileHtml. Inside it, the page branch returns its HTML and the fallback follows with no else. I considered keeping the switch and merely tidying the locals, but the two-exit case would survive at the same nesting depth. I also considered one private method for each of the three outcomes, but the dashboard embed is a single call and reads well where it is.

The report copy needs care. The present code takes Datasources[0], casts it to PbiReport, clones it, and does this before looking at SubDatasource. The page branch only reads EmbedUrl and Id, so it is tempting to clone only on the fallback path, where Page and PageSectionName are overwritten. I leave the clone first for both. What a cloned report carries over is decided in PbiReport, and I would have to check that before claiming that the original and the copy give the same embed URL and id.

Failures also have to stay put. With an empty Datasources list, the index throws before anything else happens, and it still will, because it remains the first statement of the report path. If the first datasource is not a PbiReport, report is null and the code fails with a null reference, either on report.EmbedUrl in the page branch or on report.Page in the fallback. The new method dereferences it at the same points. I add no guard, because a friendlier error would be a change in behaviour and not a simplification.

Take a report tile whose Id is "v1", rendered at 800 by 600, with SubDatasource set to a page named "Sales" whose Widgets["v1"] reports 400 by 300. Today reportPageName becomes "Sales", reportVisualName becomes "v1" and visualSize becomes 400 by 300, and CreatePbiReportVisualHtml receives those along with GetTitle(), false and 0. Under the new lines the conditional picks 400 by 300, and reportPage.Name and Id go directly into the same argument positions. If the lookup gives null, both forms pass 800 by 600.

Now take the same tile with SubDatasource left null. Today the pattern test fails, Page and PageSectionName are set to null on the copy, and report.CreateHtml gets visualSize, still 800 by 600. The new code does the same two assignments and passes renderSize, which is that same value. A tile with any other Type never reaches this method and gets CreatePbiDashboardTileHtml with its own EmbedUrl and Title, as now. The report visual is given GetTitle() while the dashboard embed is given Title; I keep that difference, since unifying them would alter output.

The Dashboard property wraps a private field with a getter and a setter that do nothing except read and write it. An auto-property says the same with no separate field. The XmlIgnore and JsonIgnore attributes sit on the property itself and stay there, so it remains excluded from both serializers. Its name, type and accessors are unchanged for anyone who assigns or reads it.

ToString and GetTitle each hold one return statement in a block, while ElementType in the same class is already an expression body. Writing the two the same way is consistent with that. ToString still gives "Tile: " followed by GetTitle(), and GetTitle still gives Subtitle, so a tile with subtitle "Revenue" prints as "Tile: Revenue" before and after.

In Clone, two foreach loops copy Widgets and Datasources by cloning each item, casting it and adding it to the new tile's list. List has ConvertAll, which does exactly this projection in order, so each loop becomes one assignment. Both lists on the clone are still fresh ones holding cloned items: two widgets in give two cloned widgets out, in the same sequence, and an empty list gives an empty list. The as casts remain, so an item whose clone has another type still turns into a null entry, and a null list still fails with a null reference. I leave the run of scalar assignments above alone, as each is already one plain step.

Nothing else in the program should have to move. The add-in and the render engine recognise tiles by type test or cast, and tests build them with the parameterless constructor, all of which is untouched. The only new member is private, and I keep to language features of the same age as the pattern match already used here, so a newer compiler is not needed.

For tests, I would pin the three rendering routes: a report tile with a page and a matching visual, a report tile without a page, and a tile of another type, comparing the HTML with what today's code produces. The first should use a visual whose size differs from the requested one, so that swapping the two sizes would show. The second should also check that the shared report keeps its Page afterwards. For Clone, it is enough to assert that both lists are distinct from the source lists, hold distinct items and keep their order.

@@ -11,17 +11,11 @@
     /// </summary>
     public class PbiDashboardTile : PbiRenderableElementBase
     {
-        private PbiDashboard _dashboard;
-
         public override PbiElementType ElementType => PbiElementType.DashboardTile;
 
         [XmlIgnore]
         [JsonIgnore]
-        public PbiDashboard Dashboard
-        {
-            get => _dashboard;
-            set => _dashboard = value;
-        }
+        public PbiDashboard Dashboard { get; set; }
 
         public string Subtitle { get; set; }
         public string EmbedData { get; set; }
@@ -49,59 +43,38 @@
 
         public override string CreateHtml(Size renderSize, PbiCreateHtmlSettings settings)
         {
-            var html = "";
+            if (Type == PbiRenderableElementType.DashboardReportTile)
+                return CreateReportTileHtml(renderSize, settings);
 
-            switch (Type)
+            // The REST API gives no tile type: such a tile embeds itself from its embed URL.
+            return PbiVisualRenderer.CreatePbiDashboardTileHtml(renderSize.Width, renderSize.Height, EmbedUrl, settings, Title);
+        }
+
+        private string CreateReportTileHtml(Size renderSize, PbiCreateHtmlSettings settings)
+        {
+            // Report tiles need a PbiReport as the first datasource; an empty list throws
+            // here. A copy is changed, so the shared report keeps its page.
+            var report = (Datasources[0] as PbiReport)?.Clone() as PbiReport;
+
+            //a single visual can only be rendered from a report page
+            if (SubDatasource is PbiReportPage reportPage)
             {
-                case PbiRenderableElementType.DashboardReportTile:
-                    // Report tiles need a PbiReport as the first datasource; an empty list throws
-                    // here. A copy is changed, so the shared report keeps its page.
-                    var report = (Datasources[0] as PbiReport)?.Clone() as PbiReport;
-                    var reportPageName = "";
-                    var reportVisualName = "";
-                    var visualSize = renderSize;
+                //html visual is the same size as it is in the report
+                var reportVisual = reportPage.Widgets[Id];
+                var visualSize = reportVisual != null ? reportVisual.ToSizeBounds() : renderSize;
 
-                    //report tiles only work with a report page and a visual in it
-                    if (SubDatasource is PbiReportPage reportPage)
-                    {
-                        reportPageName = reportPage.Name;
-
-                        reportVisualName = Id;
-                        var reportVisual = reportPage.Widgets[Id];
-                        if (reportVisual != null)
-                            visualSize = reportVisual.ToSizeBounds();  //html visual is the same size as it is in the report
-
-                        html = PbiVisualRenderer.CreatePbiReportVisualHtml(visualSize.Width, visualSize.Height, report.EmbedUrl, reportPageName, settings, reportVisualName, report.Id, GetTitle(), false, 0);
-                        break;
-                    }
-                    else
-                    {
-                        report.Page = null;
-                        report.PageSectionName = null;
-                    }
-
-                    html = report.CreateHtml(visualSize, settings);
-
-                    break;
-
-                // The REST API gives no tile type: such a tile embeds itself from its embed URL.
-                default:
-                    html = PbiVisualRenderer.CreatePbiDashboardTileHtml(renderSize.Width, renderSize.Height, EmbedUrl, settings, Title);
-                    break;
+                return PbiVisualRenderer.CreatePbiReportVisualHtml(visualSize.Width, visualSize.Height, report.EmbedUrl, reportPage.Name, settings, Id, report.Id, GetTitle(), false, 0);
             }
 
-            return html;
+            report.Page = null;
+            report.PageSectionName = null;
+
+            return report.CreateHtml(renderSize, settings);
         }
 
-        public override string ToString()
-        {
-            return $"Tile: {GetTitle()}";
-        }
+        public override string ToString() => $"Tile: {GetTitle()}";
 
-        public override string GetTitle()
-        {
-            return Subtitle;
-        }
+        public override string GetTitle() => Subtitle;
 
         /// <summary>
         /// Dashboard is not copied; a clone's Dashboard is null until it is set.
@@ -123,15 +96,8 @@
             p.DatasetId = DatasetId;
             p.ReportId = ReportId;
 
-            foreach (var w in Widgets)
-            {
-                p.Widgets.Add(w.Clone() as PbiWidget);
-            }
-
-            foreach (var d in Datasources)
-            {
-                p.Datasources.Add(d.Clone() as PbiDatasource);
-            }
+            p.Widgets = Widgets.ConvertAll(w => w.Clone() as PbiWidget);
+            p.Datasources = Datasources.ConvertAll(d => d.Clone() as PbiDatasource);
 
             return p;
         }
